The read and command endpoints for physical inspection share one handler that decides what it is doing by comparing its path with the read address. Any other path counts as a command, and a read carries a null placeholder where a command has an account. Each endpoint should state for itself how it works and what it reports when its reply is too large. A successful reply is also encoded twice, once to measure it and once to send it; once should do. Paths, statuses, reasons and JSON stay as they are, though successful replies may now declare their length.

The two endpoints are registered from a bare list of paths, and the handler receives only the path. From it the handler derives `mutate`, which is true for anything that is not the read address. That one boolean then steers three separate decisions: whether to observe the initialized account, which state method to call, and which reason to give when the reply is too large. The difference between a read and a command is therefore scattered over the whole method.

The direction of that test bothers me most. Suppose someone adds a third path ending in `/history` to the list. Under the present lines `mutate` comes out true for it, so it observes the account and goes to `ChangePhysicalInspectionAsync`, although nobody said it was a command. Request validation against the path may well stop it first, but that is probably luck more than design. With the new table a further entry does not compile until it names its starting step and its oversize reason.

The placeholder is a symptom of the same thing. `capturedAccount` is `null!` on a read, and a comment has to promise that it never gets passed on. That holds today, because only the command branch uses it, but the compiler is told to look away instead of checking. I want the captured account to exist only in code that a command runs.

The obvious alternative is two complete handlers. I decide against it because the body parsing, the `RequireCurrent` calls and the repeated `Authenticate` checks around the state call apply equally to both endpoints. Copying them would create two sequences that have to be kept in step by hand. The shared sequence should stay in `RunAsync`, and only what really differs should move out.

So I describe an endpoint with a small private record, `InspectionRoute`, holding the path, a starting step and the oversize reason. The starting step returns an `InspectionOperation`, a delegate that takes the bound request and a token. Two phases are needed rather than one because a command observes the initialized account before the body is parsed, and fetches the current account only after the request has been accepted. Folding both into a single call after binding would move the observation later, and presumably the state compares the two accounts, so that timing has to survive.

For a command, `BeginCommandAsync` awaits `ObserveInitializedAccountAsync` and returns a closure over the result. When the closure runs it awaits `GetAccountAsync` with the token first and then calls `ChangePhysicalInspectionAsync` with the account, the request, the captured account and the token. That is the same order as the nested await in the present conditional, only spread over two statements so it can be read. For a read, `BeginReadAsync` hands back a finished task whose operation calls `ObservePhysicalInspectionAsync`, and no account appears anywhere in it.

Failure handling should not shift. Both the starting step and the operation are awaited inside the existing `try`, so an exception from the account observation or from either state method still reaches the same catch clauses as before. The read operation is an async lambda, which means that even an exception thrown synchronously by the state arrives through the awaited task, within that same block. A `JsonException` raised anywhere in there still ends as a 400 with `physical_inspection_request_invalid`.

The second weakness sits at the end of the handler. `SerializeToUtf8Bytes` produces the complete reply, its `Length` is read, and the array is thrown away; `Results.Json` then encodes the same object again. For a result that encodes to 3,000,000 bytes, the present lines encode 6,000,000 bytes in total to send half of that. The new lines encode it once, keep the array as `reply`, and hand that array to `Results.Bytes`. The size check then concerns precisely the bytes that leave the process.

The boundary stays where it is. The comparison is strictly greater than 4,456,448, so a reply of exactly that many bytes is sent both before and after. One byte more gives a 503 in both versions: a read reports `physical_inspection_unavailable`, and a command reports `account_outcome_uncertain`, because the command may already have taken effect. Those two texts move from a conditional into the table, beside the path they belong to, and their spelling must not change since clients may be matching on them.

Sending raw bytes means I have to set the content type myself. I use `application/json; charset=utf-8`, which is what `Results.Json` sends by default, and I pass the same `AccountProtocol.Json` options to the serializer, so the body should be identical. The one thing a caller may notice is that a bytes result knows its size and declares a `Content-Length`, where the JSON result normally streams without one. That is harmless for an HTTP client. Refusals keep going through `Refuse` and are not affected.

Nothing outside has to follow. The host application calls `Map(app, state)`, and that signature stays, as do both addresses and their registration order. The new record, delegate, table and starting steps are all private. The comments do need care: the summary on `Map`, the note about the placeholder and the remark about the oversized command reply all describe the mechanism that goes away, and the header should say that the differences live in a table.

Tests should pin down the parts a restructuring could quietly break. A read must not trigger an account observation, while a command must observe the account before its body is consumed and fetch the current one only after the request is accepted. A reply at the size limit and one a single byte over it should be checked on both endpoints, along with the two different reasons. I would also compare the body and content type of a successful reply with what `Results.Json` yields for the same object, since that equivalence is the one I am relying on.

@@ -2,9 +2,11 @@
  * Serves the read and command POST endpoints for physical-inspection data, with the same
  * gatekeeping as the other organization-file routes. One handler checks headers and size, then
  * parses the body and checks every object in it through UniqueTree. It binds the body strictly to
- * a PhysicalInspectionRequest and validates it against the route before calling the state. Read
- * requests go to ObservePhysicalInspectionAsync with only the request. Commands fetch the account
- * and pass it, together with an account observed earlier, to ChangePhysicalInspectionAsync.
+ * a PhysicalInspectionRequest and validates it against the route before calling the state. What
+ * differs between the endpoints is held in a table: the path, how the operation starts, and the
+ * reason given for an oversized reply. Reads go to ObservePhysicalInspectionAsync with only the
+ * request. Commands fetch the account and pass it, together with an account observed earlier, to
+ * ChangePhysicalInspectionAsync.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,19 +22,15 @@
 internal static class RuntimePhysicalInspectionRoutes
 {
     /// <summary>
-    /// Each lambda captures its own path, which RunAsync compares with the read route to decide
-    /// whether to mutate.
+    /// Registers every entry of Routes. Each lambda captures its own entry, so RunAsync never has
+    /// to work out from a path which kind of request it serves.
     /// </summary>
     internal static void Map(WebApplication app, RuntimeProcessState state)
     {
-        foreach (var path in new[]
-        {
-            "/api/v1/organization-files/physical-inspection/read",
-            "/api/v1/organization-files/physical-inspection/command"
-        })
-            app.MapPost(path, (HttpContext context) => RunAsync(context, state, path));
+        foreach (var route in Routes)
+            app.MapPost(route.Path, (HttpContext context) => RunAsync(context, state, route));
     }
-    private static async Task<IResult> RunAsync(HttpContext context, RuntimeProcessState state, string path)
+    private static async Task<IResult> RunAsync(HttpContext context, RuntimeProcessState state, InspectionRoute route)
     {
         context.Response.Headers.CacheControl = "no-store";
         if (RuntimeEngineStateRoutes.Authenticate(context, state) is { } denied) return denied;
@@ -49,10 +47,9 @@
         try
         {
             var use = state.Requests.RequireUse(context);
-            var mutate = path != "/api/v1/organization-files/physical-inspection/read";
-            // Only commands observe the initialized account, before the body is read. On the read
-            // path the null! placeholder is never passed on.
-            var capturedAccount = mutate ? await state.ObserveInitializedAccountAsync().ConfigureAwait(false) : null!;
+            // The operation starts before the body is read, because a command has to observe the
+            // initialized account ahead of its request.
+            var operation = await route.BeginAsync(state).ConfigureAwait(false);
             using var document = await JsonDocument.ParseAsync(
                 context.Request.Body,
                 new JsonDocumentOptions { MaxDepth = 8 },
@@ -62,29 +59,22 @@
             var request = JsonSerializer.Deserialize<PhysicalInspectionRequest>(
                 document.RootElement,
                 Json);
-            if (request == null || !PhysicalInspectionProtocol.ValidRequest(request, path))
+            if (request == null || !PhysicalInspectionProtocol.ValidRequest(request, route.Path))
                 return Refuse(400, "physical_inspection_request_invalid");
             // Authentication runs again here and after the state call, so a caller who loses
             // access while the awaits run gets the denial instead of a result.
             state.Requests.RequireCurrent(use);
             if (RuntimeEngineStateRoutes.Authenticate(context, state) is { } bound) return bound;
-            var result = mutate
-                ? await state.ChangePhysicalInspectionAsync(await state.GetAccountAsync(use.Token).ConfigureAwait(false), request,
-                    capturedAccount,
-                    use.Token).ConfigureAwait(false)
-                : await state.ObservePhysicalInspectionAsync(request, use.Token).ConfigureAwait(false);
+            var result = await operation(request, use.Token).ConfigureAwait(false);
             state.Requests.RequireCurrent(use);
             if (RuntimeEngineStateRoutes.Authenticate(context, state) is { } authority)
                 return authority;
-            // The limit here is 4,456,448 bytes (4,352 KiB). A command already executed cannot
-            // report plain failure, so an oversized reply says account_outcome_uncertain.
-            if (JsonSerializer.SerializeToUtf8Bytes(
-                result,
-                AccountProtocol.Json).Length > 4_456_448)
-                return Refuse(503, mutate
-                    ? "account_outcome_uncertain"
-                    : "physical_inspection_unavailable");
-            return Results.Json(result, AccountProtocol.Json);
+            // The limit here is 4,456,448 bytes (4,352 KiB), measured on the very bytes that are
+            // sent. The content type is the one Results.Json uses by default.
+            var reply = JsonSerializer.SerializeToUtf8Bytes(result, AccountProtocol.Json);
+            return reply.Length > 4_456_448
+                ? Refuse(503, route.OversizedReason)
+                : Results.Bytes(reply, "application/json; charset=utf-8");
         }
         catch (JsonException)
         { return Refuse(400, "physical_inspection_request_invalid"); }
@@ -97,6 +87,37 @@
         { return Refuse(503, "account_stopping"); }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
         { return Refuse(503, "account_storage_unavailable"); }
+    }
+    private delegate Task<PhysicalInspectionResult> InspectionOperation(PhysicalInspectionRequest request, CancellationToken token);
+    /// <summary>
+    /// What sets one endpoint apart: its path, the step that starts its operation before the body
+    /// is read, and the reason it reports when the reply is too large to send.
+    /// </summary>
+    private sealed record InspectionRoute(string Path, Func<RuntimeProcessState, Task<InspectionOperation>> BeginAsync, string OversizedReason);
+    /// <summary>
+    /// A command already executed cannot report plain failure, so its oversized reply says
+    /// account_outcome_uncertain.
+    /// </summary>
+    private static readonly InspectionRoute[] Routes =
+    {
+        new("/api/v1/organization-files/physical-inspection/read", BeginReadAsync, "physical_inspection_unavailable"),
+        new("/api/v1/organization-files/physical-inspection/command", BeginCommandAsync, "account_outcome_uncertain")
+    };
+    private static Task<InspectionOperation> BeginReadAsync(RuntimeProcessState state)
+        => Task.FromResult<InspectionOperation>(async (request, token)
+            => await state.ObservePhysicalInspectionAsync(request, token).ConfigureAwait(false));
+    /// <summary>
+    /// Observes the initialized account at once; the current account is fetched only when the
+    /// returned operation runs.
+    /// </summary>
+    private static async Task<InspectionOperation> BeginCommandAsync(RuntimeProcessState state)
+    {
+        var capturedAccount = await state.ObserveInitializedAccountAsync().ConfigureAwait(false);
+        return async (request, token) =>
+        {
+            var account = await state.GetAccountAsync(token).ConfigureAwait(false);
+            return await state.ChangePhysicalInspectionAsync(account, request, capturedAccount, token).ConfigureAwait(false);
+        };
     }
     /// <summary>
     /// Binding settings are tightened over AccountProtocol.Json: strict numbers, case-sensitive
